GetImageWithDropShadow always puts the shadow on the right and bottom of the image, as if light always came from the top-left. Layouts that place a photo against the right edge of a page, or that want light from another direction, cannot get a matching shadow. The shadow should be able to fall towards any of the four image corners, using the same length, colours and fade as today. Existing calls without a corner must produce exactly the same image and still reject a zero shadow length.

The present GetImageWithDropShadow grows the canvas by dropshadowLength on the right and bottom, builds five tiles with DrawingHelpers.CreateShadowImage, draws them into the right column and bottom row, and draws the source image at (0,0). Every position is hard-wired to the bottom-right layout. The tiles are placed at newWidth - dropshadowLength and at y = newHeight - dropshadowLength, and the image always goes to the origin. Nothing lets a caller choose another side, and the file-level comment and the method's summary both say the shadow goes to the right and bottom only.

The obvious route would be to extend the helper with the missing edge and corner types and lay out a different set of tiles for each corner. The helper's switch already handles Top and Left for linear tiles. But a top-left corner needs a radial tile whose fade is centred on the tile's bottom-right, and which enum value would ask for that is uncertain from this code. It would also mean four nearly identical layout blocks with their own width and height arithmetic, each a chance for an off-by-one gap between tiles.

There is a neater symmetry. The bottom-right layout, mirrored horizontally, is exactly a bottom-left shadow. Mirrored vertically it is a top-right shadow, and mirrored both ways it is a top-left shadow. Linear fades still start dark against the image after mirroring. The radial corner tiles keep their centres on the image's corners. The lead-in tile that starts the shadow dropshadowLength in from one edge keeps that inset from the mirrored edge. So I keep the tile code untouched, draw the tiles as today, mirror the whole canvas with Bitmap.RotateFlip, and only then draw the source image at an offset that depends on the corner. The source must be drawn after the flip, or it would come out mirrored too.

For the caller, a small public enum nested in Drawing, ShadowCorner, names the four corners: BottomRight, BottomLeft, TopRight and TopLeft. Nesting it keeps the name inside the class that uses it, so it cannot clash with anything else in the namespace. A new overload of GetImageWithDropShadow takes this enum as a fifth parameter. The existing four-argument signature stays and delegates with ShadowCorner.BottomRight. Callers in the program use that form, for example with length 10, Color.Gray and Color.White, and in tests with Color.Black and Color.White, and they must keep compiling and get identical pixels.

Before anything is allocated, a switch maps the corner to a RotateFlipType and to the image offset. BottomRight gives RotateNoneFlipNone and (0,0). BottomLeft gives RotateNoneFlipX and (dropshadowLength, 0). TopRight gives RotateNoneFlipY and (0, dropshadowLength). TopLeft gives RotateNoneFlipXY and (dropshadowLength, dropshadowLength). Any other value, such as an integer cast to the enum, throws ArgumentOutOfRangeException naming shadowCorner. That exception type needs a using for System, which the file does not import yet. Since it derives from ArgumentException, it fits the way bad input already surfaces from Bitmap.

The drawing block needs reshaping. Today the Graphics from the first using draws the tiles and then the image inside the same block. I keep the tile drawing and disposal in that block but take the image draw out. I call RotateFlip only after that Graphics is disposed, because flipping a bitmap while a Graphics holds it is asking for trouble. The flip is skipped for RotateNoneFlipNone, so the default path does no extra work. Then a second short using opens a fresh Graphics and draws the image at (imageX, imageY) with image.Width and image.Height. The old call sized the image as newWidth - Right.Width by newHeight - Bottom.Height. Both tiles are dropshadowLength in the relevant direction, so those sizes equal image.Width and image.Height. The default output is therefore pixel-for-pixel the same, and it does not depend on tiles that have already been disposed.

A worked example with a 200x100 image and length 10. Today the canvas is 210x110. BottomLeft sits at (0,100) with its fade centred at (10,100). Bottom is 190 wide at (10,100). BottomRight sits at (200,100) centred on (200,100). TopRight sits at (200,0) centred on (200,10), Right is 90 high at (200,10), and the image covers (0,0) to (200,100). With BottomLeft requested, the canvas is still 210x110 and the same tiles are drawn. After RotateNoneFlipX, the right column moves to x 0..10. The tile that was BottomRight now sits at (0,100) with its centre at (10,100), the image's new bottom-left corner. The lead-in tile moves to (200,100) with its centre at (200,100), ten pixels in from the image's right edge. The image is then drawn at (10,0) and covers x 10..210, y 0..100. That is exactly the region left empty by the mirrored tiles, so tiles and image still cover the canvas without overlap.

TopRight works the same way. RotateNoneFlipY moves the bottom row to y 0..10. The former BottomRight tile lands at (200,0) with its centre at (200,10), which is the image's top-right corner once the image is drawn at (0,10). The former TopRight tile lands at (200,100) with its centre at (200,100), ten pixels up from the image's bottom edge. TopLeft combines both mirrors with the image at (10,10).

The zero-length edge case stays as it is. With dropshadowLength 0, the canvas bitmap is image-sized and valid, but CreateShadowImage asks for a 0x0 tile and Bitmap throws ArgumentException, as the test expecting that exception relies on. The corner switch runs before this, but for any valid corner it does not throw, so the existing behaviour holds. The width constraint in the comment on the Bottom tile is unchanged too: the image must still be wider and taller than dropshadowLength. Mirroring does not alter the tile sizes.

Transparent pixels are the other thing to think about. Before the image is drawn, the top-left image area of the canvas is still transparent from the new Bitmap. RotateFlip moves that transparent block to exactly where the image will be drawn, so no transparent hole shows through for opaque sources. Sources with their own alpha behave the same as they do today, since the shadow tiles never lay under the image before either.

Comments need to follow the code. The file header says the canvas grows to the right and bottom. It should now say that the shadow goes on the two sides meeting at a chosen corner, with right and bottom as the default, and that the tiles are laid out for the bottom-right and the canvas mirrored for the others. The old overload's summary describes only the bottom-right geometry, which remains its behaviour, so I keep that text and point it at the new overload. The new overload gets its own summary with the 200x100 example for BottomLeft. Where y is computed, a short comment should state that this layout is always the bottom-right one. The helper's own comments about translations and angles still describe the tiles as drawn before mirroring, so they remain true.

A test should pin down several things. The four-argument call and the BottomRight overload must give identical bitmaps. For the 200x100, length 10 case with BottomLeft, the canvas must be 210x110. A pixel in the left column, say (5,50), should be shadow-coloured and not the image. A pixel at (205,50) should come from the image. A pixel near (5,105) should be darker than one at (205,105), where the lead-in fades. TopLeft should give a mirrored pixel at (5,5) equal to the BottomRight result at (204,104). An undefined enum value should throw ArgumentOutOfRangeException.

I considered a boolean pair for horizontal and vertical mirroring instead of an enum. Two booleans read poorly at the call site and say nothing about where the shadow ends up. An enum naming the corner matches how a layout designer thinks about the light direction.

@@ -1,11 +1,14 @@
 /*
  * Produces new images that frame a source image. One adds a solid border and padding around it.
- * The other enlarges the canvas to the right and bottom and paints a soft drop shadow there. The
+ * The other enlarges the canvas on the two sides that meet at a chosen image corner, the right
+ * and bottom by default, and paints a soft drop shadow there. The tiles are always laid out for
+ * the bottom-right corner; for any other corner the canvas is mirrored before the image is drawn. The
  * shadow is built from five tiles made by the nested helper, which paints a linear fade for
  * straight edges or a radial fade for corners, using two blend curves built once in its static
  * constructor. Each tile is drawn onto the canvas and then disposed; the source image is not
  * modified and the caller owns the returned image.
  */
+using System;
 using System.IO;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -15,6 +18,18 @@
 {
     public class Drawing
     {
+        /// <summary>
+        /// The image corner the drop shadow falls towards. The shadow fills the two canvas edges
+        /// that meet at that corner, as if the light came from the opposite corner.
+        /// </summary>
+        public enum ShadowCorner
+        {
+            BottomRight,
+            BottomLeft,
+            TopRight,
+            TopLeft
+        }
+
         /// <summary>
         /// Grows the canvas by border plus padding on every side, paints it in layers from the
         /// outside in, and draws the source at its original size. For a 100x80 image with border 5
@@ -47,6 +62,7 @@
         /// (0,100), Bottom 190 wide at (10,100) and BottomRight at (200,100). The right column
         /// holds TopRight at (200,0) and Right 90 high at (200,10). The image fills (0,0) to
         /// (200,100). Tiles and image meet without overlapping, so together they cover the canvas.
+        /// Same as the overload below with ShadowCorner.BottomRight.
         /// </summary>
         public static Image GetImageWithDropShadow(
             Image image,
@@ -55,11 +71,61 @@
             Color backgroundColor
             )
         {
+            return GetImageWithDropShadow(image, dropshadowLength, drowshadowColor, backgroundColor, ShadowCorner.BottomRight);
+        }
+
+        /// <summary>
+        /// Like the overload above, but the shadow falls towards shadowCorner. The tiles are laid
+        /// out for the bottom-right corner and the canvas is then mirrored, so the other corners
+        /// get the same fade on their own two sides. Example with a 200x100 image, length 10 and
+        /// BottomLeft: the canvas is 210x110, the shadow fills x 0..10 and y 100..110, and the
+        /// image is drawn at (10,0) sized 200x100. An undefined corner throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static Image GetImageWithDropShadow(
+            Image image,
+            int dropshadowLength,
+            Color drowshadowColor,
+            Color backgroundColor,
+            ShadowCorner shadowCorner
+            )
+        {
+            RotateFlipType flip;
+            int imageX;
+            int imageY;
+            switch (shadowCorner)
+            {
+                case ShadowCorner.BottomRight:
+                    flip = RotateFlipType.RotateNoneFlipNone;
+                    imageX = 0;
+                    imageY = 0;
+                    break;
+                case ShadowCorner.BottomLeft:
+                    flip = RotateFlipType.RotateNoneFlipX;
+                    imageX = dropshadowLength;
+                    imageY = 0;
+                    break;
+                case ShadowCorner.TopRight:
+                    flip = RotateFlipType.RotateNoneFlipY;
+                    imageX = 0;
+                    imageY = dropshadowLength;
+                    break;
+                case ShadowCorner.TopLeft:
+                    flip = RotateFlipType.RotateNoneFlipXY;
+                    imageX = dropshadowLength;
+                    imageY = dropshadowLength;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("shadowCorner");
+            }
+
             int newWidth = image.Width + dropshadowLength;
             int newHeight = image.Height + dropshadowLength;
             Bitmap bitmapImage = new Bitmap(newWidth, newHeight);
             using (Graphics g = Graphics.FromImage(bitmapImage))
             {
+                // The tiles are always placed for a bottom-right shadow; other corners are made
+                // by mirroring the canvas once the tiles are drawn.
                 int y = newHeight - dropshadowLength;
 
                 Bitmap BottomLeft = DrawingHelpers.CreateShadowImage(
@@ -105,12 +171,22 @@
                 g.DrawImage(BottomRight, BottomLeft.Width + Bottom.Width, y, BottomRight.Width, BottomRight.Height);
                 g.DrawImage(TopRight, newWidth - dropshadowLength, 0, TopRight.Width, TopRight.Height);
                 g.DrawImage(Right, newWidth - dropshadowLength, TopRight.Height, Right.Width, Right.Height);
-                g.DrawImage(image, 0, 0, newWidth - Right.Width, newHeight - Bottom.Height);
                 BottomLeft.Dispose();
                 Bottom.Dispose();
                 BottomRight.Dispose();
                 TopRight.Dispose();
                 Right.Dispose();
+            }
+
+            // Mirroring moves the shadow to the requested corner and the still empty image area
+            // to the opposite one. It happens before the image is drawn so the image is not
+            // mirrored, and after the Graphics above is disposed.
+            if (flip != RotateFlipType.RotateNoneFlipNone)
+                bitmapImage.RotateFlip(flip);
+
+            using (Graphics g = Graphics.FromImage(bitmapImage))
+            {
+                g.DrawImage(image, imageX, imageY, image.Width, image.Height);
             }
 
             return bitmapImage;
